An item can only be opened or closed one step at a time by code outside the control. There is no way to open a branch to a limited depth, which matters where children are fetched on expanding, and none to close a whole branch. Asking an item hidden under a collapsed parent to scroll into view silently does nothing. Collapsing an item also loses the keyboard focus when it sits on a row below.

We want whole-branch opening, to full or limited depth, and closing for any caller, hidden items revealed on EnsureVisible, and focus kept on the collapsed item. Items that cancel must still be respected.

The class ties rows to state: a child has a row only while its parent is expanded and shown itself. That is a sound model, but it leaves callers with little to work with when they care about more than one level at once. ExpandAll is internal, so only the control's own assembly can reach it. It has no counterpart for closing and no limit on how deep it goes.

The missing limit matters because opening an item is not just a display matter. Subclasses in the program override OnBeforeExpand, and one probable reason is to fill children at that moment. ExpandAll calls Expand, checks expanded, and goes on into every child whose DrawPlus is true. With children produced on demand, that walk pulls in everything there is. A caller who wants two levels has to write the walk again.

The second gap is EnsureVisible. The class inherits it, and the base version works on a row in a list view. Visible is defined here as base.ListView being non-null, so for an item below a closed parent there is no row and nothing to scroll to. The call returns quietly and the user sees no change, although the item knows its Parent chain and could open it.

The third is focus. The try block in Collapse only removes the rows of the children. If the focused row is one of them, the list view loses it and whatever gets the focus next is the list view's choice, not ours. The program's drag and drop code reads FocusedItem and passes it to IsAParentOf, so where the focus ends up is more than cosmetic.

For depth I make a public ExpandLevels that takes the number of levels, and let ExpandAll, now public, call it with int.MaxValue. The recursion moves to a private OpenLevels, which returns at once when levels is zero or less and hands levels - 1 to each child. The conditions for going down stay the ones in place now: the item must have ended up expanded, and the child must have a plus box. Existing callers of ExpandAll therefore open the same items in the same order.

Splitting the public method from the recursion has a second benefit. The outer method brackets the whole walk with one BeginUpdate and EndUpdate on the tree. ListView counts nested calls, so the pairs used by the single steps inside no longer cause a redraw each. The tree may be null for an item that is in no tree, so both calls are conditional, and the finally makes sure painting resumes if an override throws.

Closing needs an order. I collapse the item first and then its children, so in the normal case all the rows leave in one go and the deeper items only change state. The array of children is taken after Collapse, because OnAfterCollapse may drop them, as the comment on Collapse says; taking it earlier would raise events on items that are gone. I do not stop at an item that cancels. The program has items that override OnBeforeCollapse, and an item that insists on staying open is no reason to leave everything under it open too.

For EnsureVisible, the parents have to be opened from the root down. Going upwards from the item would expand inner parents before knowing whether an outer one refuses, leaving state changed for nothing. OpenPath recurses to the root first, then calls Expand on the way back and returns expanded. A parent that is already open simply answers true. There is one trap: opening a parent may refill it, and the item on the path may no longer belong to it. So after the parent has opened I compare Parent with the value read before, and give up if they differ rather than expanding an orphan.

When a parent cancels, doing nothing would be as silent as today. I prefer to scroll to the closest item that does have a row. That is the new ShownItem property: it starts at the item and climbs Parent until Visible is true, or returns null. EnsureVisible calls the base version when the answer is the item itself, and passes the call to the shown parent otherwise. Since that parent has a row, its own call goes straight to the base and cannot loop. An item in no tree, and without a row, still gets nothing.

Take Root with child Group, which has child Leaf, with Root and Group closed. Today Leaf.EnsureVisible() finds no list view for Leaf and has no effect. With the override, Leaf is not Visible, Group.OpenPath() asks Root.OpenPath(), Root has no parent and expands, then Group expands, Leaf gets its row and is scrolled to. If Group cancels, Root stays open, OpenPath returns false, ShownItem of Leaf is Group, and the view scrolls to Group.

For the same tree, ExpandLevels( 2 ) on Root runs OpenLevels with 2 on Root and with 1 on Group; Leaf, if it has a plus box, is called with 0 and stays closed. The present ExpandAll would expand Leaf as well. ExpandLevels( 0 ) opens nothing, which I find a more natural reading of the number than an exception.

In Collapse I move the focus before the rows go, not after, so the list view never has to choose a replacement in between. If Leaf has the focus and Root is collapsed, today Leaf's row just disappears; now HoldsFocus finds that Root is a parent of Leaf and sets Focused on Root first. A focus on Root itself or in another branch is left alone, because IsAParentOf is only true for items strictly below. I deliberately do not touch the selection: selecting the parent would raise selection events that program code probably acts on, and this is about the keyboard position only. Whether the control's own mouse and key handling already sets the focus around its Collapse call has to be checked, but setting it to the collapsed item should not conflict with that.

The remaining work is in the comments. Subclass authors need to know what cancelling means now that a walk may be behind the call: on expanding it ends the way down at that item, on collapsing it keeps only that item open. I put that on OnBeforeExpand and OnBeforeCollapse, and mention the focus on Collapse and the revealing on the class. Existing overrides keep their signatures. An EnsureVisible call on a hidden item now raises expand events, which is the intended difference.

Tests should pin down the depth count with 0, 1 and 2 levels, and that ExpandAll still skips children without a plus box. They should cover closing a branch whose top item cancels, and one that drops its children in OnAfterCollapse. For revealing, a path with two closed parents, a path where the inner parent cancels, and one where the outer parent replaces its children are the interesting cases. For focus, a control with a created handle is needed, with the focused row two levels below the collapsed item and, as a counter-case, in a neighbouring branch.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Item of a TreeListView. It has child items (Items) that have rows in the list view only
-	/// while the item is expanded and shown itself.
+	/// while the item is expanded and shown itself. EnsureVisible opens the parents of a hidden
+	/// item; ExpandAll, ExpandLevels and CollapseAll work on the item with its sub tree.
 	/// </summary>
 	public class TreeListViewItem : ListViewItem
 	{
@@ -87,6 +88,21 @@
 		public bool Visible
 		{
 			get { return base.ListView != null; }
+		}
+
+		/// <summary>
+		/// The item itself while it has a row, otherwise the nearest parent that has one; null when
+		/// no item up to the root has a row.
+		/// </summary>
+		public TreeListViewItem ShownItem
+		{
+			get
+			{
+				TreeListViewItem item = this;
+				while( item != null && !item.Visible )
+					item = item.Parent;
+				return item;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// True if the focused row of the tree belongs to an item below this one.
+		/// </summary>
+		private bool HoldsFocus( TreeListView tree )
+		{
+			TreeListViewItem focused = tree.FocusedItem as TreeListViewItem;
+			return focused != null && IsAParentOf( focused );
+		}
+
+		/// <summary>
+		/// Expands the parents of this item from the root down and then the item itself. Stops at
+		/// the first one that does not open; true if all of them are open.
+		/// </summary>
+		private bool OpenPath()
+		{
+			TreeListViewItem parent = Parent;
+			if( parent != null )
+			{
+				if( !parent.OpenPath() )
+					return false;
+				// opening the parent may have filled it anew, without this item
+				if( Parent != parent )
+					return false;
+			}
+			Expand();
+			return expanded;
+		}
+
+		/// <summary>
 		/// Opens the item: OnBeforeExpand may still fill or cancel it, then the children's rows are
 		/// shown below the item if the item is shown.
 		/// </summary>
@@ -164,19 +208,51 @@
 		/// <summary>
 		/// Expands the item and every item below it that has a plus box.
 		/// </summary>
-		internal void ExpandAll()
-		{
+		public void ExpandAll()
+		{
+			ExpandLevels( int.MaxValue );
+		}
+
+		/// <summary>
+		/// Expands the item and the items below it that have a plus box, down to the given number of
+		/// levels: 1 opens the item only, 2 its children too. Nothing is opened for 0 or less.
+		/// The list view is redrawn once, at the end.
+		/// </summary>
+		public void ExpandLevels( int levels )
+		{
+			TreeListView tree = ListView;
+			if( tree != null )
+				tree.BeginUpdate();
+			try
+			{
+				OpenLevels( levels );
+			}
+			finally
+			{
+				if( tree != null )
+					tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The walk of ExpandLevels. An item that cancels its expanding ends the way down there.
+		/// </summary>
+		private void OpenLevels( int levels )
+		{
+			if( levels <= 0 )
+				return;
 			Expand();
 			if( !expanded )
 				return;
 			foreach( TreeListViewItem item in items.ToArray() )
 				if( item.DrawPlus )
-					item.ExpandAll();
+					item.OpenLevels( levels - 1 );
 		}
 
 		/// <summary>
 		/// Closes the item unless OnBeforeCollapse cancels it; the rows of its sub tree leave the
-		/// list view, the children stay (OnAfterCollapse may drop them).
+		/// list view, the children stay (OnAfterCollapse may drop them). If one of those rows has
+		/// the focus, the focus moves to this item.
 		/// </summary>
 		public void Collapse()
 		{
@@ -193,6 +269,9 @@
 				tree.BeginUpdate();
 				try
 				{
+					// before the rows go, so that the list view need not pick another row
+					if( HoldsFocus( tree ) )
+						Focused = true;
 					foreach( TreeListViewItem item in items )
 						item.RemoveRows();
 				}
@@ -202,6 +281,65 @@
 				}
 			}
 			OnAfterCollapse( new TreeListViewEventArgs( this, TreeListViewAction.Collapse ) );
+		}
+
+		/// <summary>
+		/// Collapses the item and every item below it, so that expanding it again shows its
+		/// children closed. An item that cancels stays open, the items below it are still closed.
+		/// The list view is redrawn once, at the end.
+		/// </summary>
+		public void CollapseAll()
+		{
+			TreeListView tree = ListView;
+			if( tree != null )
+				tree.BeginUpdate();
+			try
+			{
+				CloseBranch();
+			}
+			finally
+			{
+				if( tree != null )
+					tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The walk of CollapseAll, from the top so that the rows leave with the first item.
+		/// </summary>
+		private void CloseBranch()
+		{
+			Collapse();
+			// read only now: OnAfterCollapse may have dropped the children
+			foreach( TreeListViewItem item in items.ToArray() )
+				item.CloseBranch();
+		}
+
+		/// <summary>
+		/// Scrolls the item into view. If it is hidden, its parents are expanded first; when one of
+		/// them does not open, the nearest parent that has a row is scrolled into view instead.
+		/// </summary>
+		public override void EnsureVisible()
+		{
+			TreeListViewItem parent = Parent;
+			TreeListView tree = ListView;
+			if( !Visible && parent != null && tree != null )
+			{
+				tree.BeginUpdate();
+				try
+				{
+					parent.OpenPath();
+				}
+				finally
+				{
+					tree.EndUpdate();
+				}
+			}
+			TreeListViewItem shown = ShownItem;
+			if( shown == this )
+				base.EnsureVisible();
+			else if( shown != null )
+				shown.EnsureVisible();
 		}
 
 		/// <summary>
@@ -240,6 +378,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called before the item opens, also when ExpandAll, ExpandLevels or the EnsureVisible of
+		/// an item below opens it. Cancelling keeps it closed and ends their way down here.
+		/// </summary>
 		public virtual void OnBeforeExpand( TreeListViewCancelEventArgs e )
 		{
 		}
@@ -248,6 +390,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Called before the item closes, also when CollapseAll closes it. Cancelling keeps this
+		/// item open; CollapseAll still goes on with the items below it.
+		/// </summary>
 		public virtual void OnBeforeCollapse( TreeListViewCancelEventArgs e )
 		{
 		}
